A shift can show when it started and ended, but not how long it has run or that it was left open from an earlier day. Cashiers have to work this out themselves. Bound views should be able to show the shift's length, a flag for a shift still open from a previous day, and one summary line with code, employee and length. These must follow changes to the code, dates and employee name, and a page must be able to refresh them while the shift is open. The existing employee line should also update when the name changes. Stored and serialized data must stay as is.

The shift model already holds everything needed to answer "how long has this shift been running", but it never does the sum. OpenDateText prints the start, CloseDateText prints the end or the Open resource, and the reader is left to subtract one from the other. For an open shift there is not even a second date on screen to subtract from.

The related question is whether a shift was forgotten overnight. IsOpenedShift only tests that CloseDate has no value, so a shift opened an hour ago and one opened yesterday look exactly alike to a bound view. That difference matters at a till, because sales of two days end up in one shift. I want the model to state it as a flag, so a page can bind to it without repeating date arithmetic.

There is also a gap in the notifications. Code, OpenDate and CloseDate each raise the derived texts by hand, but the EmployeeName setter only calls SetProperty, although EmployeeNameText is built from EmployeeName. A view bound to EmployeeNameText that is shown before the name arrives keeps the bare label. A summary line containing the employee would inherit that fault, so I raise both texts from that setter.

I keep the calculation in the model rather than in a page. The class already owns the texts derived from its dates, and the setters that know when those texts go stale are here too. A page that computed the length itself would have to watch two properties and would probably drift from the next page that does the same.

Duration is a TimeSpan, and DurationText formats it. With OpenDate at 08:00 and CloseDate at 17:05 on the same day, the present members give only the two date texts; the new ones give a Duration of nine hours and five minutes and the text 9:05, before ToLocalizedString does its part. A shift of one day, two hours and five minutes reads 26:05, because I take whole hours from TotalHours. Using the Hours component would print 2:05 and hide precisely the case that deserves attention.

Plain subtraction of two DateTime values ignores their Kind and any clock change between them. I convert both ends with ToUniversalTime first. It treats an unspecified value as device local time and leaves a universal one alone. If the clocks go forward one hour during a shift shown as 22:00 to 06:00, plain subtraction says eight hours, while the converted values give seven, which is the time actually worked. This rests on the dates being in the device's local time when their Kind is unspecified; that is probably so, since they are displayed without conversion, but it is worth checking against the code that fills them.

The day comparison needs the same care. Calling ToLocalTime directly on an unspecified value would treat it as universal and could move it to another day. Going through ToUniversalTime and then ToLocalTime handles both kinds. So a shift opened at 23:30 yesterday and still open at 00:10 is flagged, even though it is only 0:40 long. I prefer a calendar day to a number of hours, because any hour limit would be a business rule that nothing here supports.

Two inputs would otherwise give nonsense. A Shift object whose OpenDate has never been assigned holds the default DateTime, and measuring from there would yield some two thousand years. In that case Duration is zero, DurationText is empty, the flag is false, and the summary leaves the length out. If the start lies ahead of the device clock, which can happen when the date comes from another machine, the difference is negative and I return zero.

Openness keeps its single definition. CloseDate decides whether the end is fixed or is the current moment, just as it decides IsOpenedShift. This suits the callers: the register page sets CloseDate back to null on the current shift, and the close page assigns it from the closed shift. In the first case the length starts to run again, and in the second it freezes, with no extra call from either page.

An open shift has one more problem: time passes without any setter running. I could put a timer inside the model, but then every Shift read from storage would carry one, with a lifetime nobody manages. Instead RefreshDuration lets the page that shows the shift raise the notifications at whatever pace it likes, on its own UI thread. It does nothing for a closed shift, whose length cannot change. No page calls it yet, so until one does, the bound length moves only when a property is set.

SummaryText joins CodeText, EmployeeNameText and DurationText with a separator. I reuse the existing texts so their wording and localization stay in one place. An empty employee name leaves that part out instead of showing a label with nothing after it. For code 12, employee Sam and the shift above, with English resources reading Current shift and User, it gives "Current shift: 12 - User: Sam - 9:05". The length carries no label of its own, because that would need a new resource text; a page can place its own caption beside DurationText.

The model is both stored in SQLite and serialized, so every new public property carries the same SQLite.Ignore and JsonIgnore pair as the other derived ones. The table and the JSON therefore gain nothing. The helper that tells whether a start is known is private, and so is the method that raises the group of notifications. Existing names, texts and their order of notification are kept; the new notifications come after the old ones in each setter. Like CodeText today, they fire on every assignment, even if the value is equal.

Several comments have to move with the code. The one at the top lists the setters that raise derived notifications, and EmployeeName now belongs in that list. The remark in the Code setter speaks of CodeText alone, and the one in the CloseDate setter speaks only of the end text and the two flags, so both need widening.

A test should pin the closed cases with fixed dates: 9:05 for the same day, 26:05 across a day, zero for an end before the start, and an empty text with no start. It should also collect PropertyChanged names and check that setting EmployeeName raises EmployeeNameText and SummaryText, that either date raises the length, the flag and the summary, and that RefreshDuration raises them for an open shift and nothing for a closed one. The open cases read the system clock, so they should use a start a few days back and assert the flag rather than an exact minute.

@@ -1,8 +1,9 @@
 /*
  * Represents a POS shift stored in SQLite and bound to the UI through BindableBase change
  * notifications. Whether the shift is open depends only on CloseDate: it is open while CloseDate
- * has no value. The setters for Code, OpenDate and CloseDate also raise notifications for the text
- * and state properties built from them, so bound views refresh together. Display text comes from
+ * has no value. The setters for Code, OpenDate, CloseDate and EmployeeName also raise notifications
+ * for the text and state properties built from them, so bound views refresh together. The length of
+ * an open shift grows with the clock, so a page showing it calls RefreshDuration. Display text comes from
  * app resources and is localized, and ForceCountedToFloatCash reads the current POS card from the
  * in-memory repository on each access.
  */
@@ -21,6 +22,11 @@
 {
     public class Shift : BindableBase
     {
+        private const string SummarySeparator = " - ";
+
+        // Whole hours, then minutes. The hours go past 24 for a shift longer than a day.
+        private const string DurationFormat = "{0}:{1:00}";
+
         private string _code;
         private string _closeShiftNote;
 
@@ -45,9 +51,10 @@
             set
             {
                 SetProperty(ref _code, value);
-                // CodeText is built from Code, so its notification is raised by hand. It fires on
-                // every assignment, not only when the value changes.
+                // CodeText and SummaryText are built from Code, so their notifications are raised by
+                // hand. They fire on every assignment, not only when the value changes.
                 OnPropertyChanged("CodeText");
+                OnPropertyChanged(nameof(SummaryText));
             }
         }
 
@@ -83,6 +90,7 @@
             {
                 SetProperty(ref _openDate, value);
                 OnPropertyChanged(nameof(OpenDateText));
+                RaiseDurationChanged();
             }
         }
 
@@ -92,11 +100,12 @@
             set
             {
                 SetProperty(ref _closeDate, value);
-                // The closing date drives the end text and both the open and closed flags, so each
-                // of them gets its own notification.
+                // The closing date drives the end text, both the open and closed flags and the
+                // length of the shift, so each of them gets its own notification.
                 OnPropertyChanged(nameof(CloseDateText));
                 OnPropertyChanged(nameof(IsClosedShift));
                 OnPropertyChanged(nameof(IsOpenedShift));
+                RaiseDurationChanged();
             }
         }
 
@@ -126,14 +135,72 @@
         [SQLite.Ignore, JsonIgnore]
         public string CloseDateText => AppResources.Ended + ": " + (!CloseDate.HasValue ? AppResources.Open : string.Format(DateTimeExtensions.GetDateBindingFormat(), CloseDate).ToLocalizedString());
 
+        /// <summary>
+        /// Time from OpenDate to CloseDate, or to the current moment while the shift is open. It is
+        /// zero when OpenDate is not set or lies after the end.
+        /// </summary>
+        [SQLite.Ignore, JsonIgnore]
+        public TimeSpan Duration
+        {
+            get
+            {
+                if (!HasStarted)
+                    return TimeSpan.Zero;
+
+                // Both ends are compared in universal time, so a clock change during the shift does
+                // not add or drop an hour.
+                DateTime end = CloseDate.HasValue ? CloseDate.Value.ToUniversalTime() : DateTime.UtcNow;
+                TimeSpan elapsed = end - OpenDate.ToUniversalTime();
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
+        }
+
+        [SQLite.Ignore, JsonIgnore]
+        public string DurationText
+        {
+            get
+            {
+                if (!HasStarted)
+                    return string.Empty;
+
+                TimeSpan duration = Duration;
+                return string.Format(DurationFormat, (long)duration.TotalHours, duration.Minutes).ToLocalizedString();
+            }
+        }
+
         [SQLite.Ignore, JsonIgnore]
         public string EmployeeNameText => AppResources.User + ": " + EmployeeName;
 
+        /// <summary>
+        /// Code, employee and length of the shift in one line. Parts without a value are left out.
+        /// </summary>
+        [SQLite.Ignore, JsonIgnore]
+        public string SummaryText
+        {
+            get
+            {
+                var parts = new List<string> { CodeText };
+                if (!string.IsNullOrEmpty(EmployeeName))
+                    parts.Add(EmployeeNameText);
+                if (HasStarted)
+                    parts.Add(DurationText);
+                return string.Join(SummarySeparator, parts);
+            }
+        }
+
         [SQLite.Ignore, JsonIgnore]
         public bool IsClosedShift => !IsOpenedShift;
 
         [SQLite.Ignore, JsonIgnore]
         public bool IsOpenedShift => !CloseDate.HasValue;
+
+        /// <summary>
+        /// True when the shift is still open and started before today on the device calendar.
+        /// </summary>
+        [SQLite.Ignore, JsonIgnore]
+        public bool IsOpenFromEarlierDay => IsOpenedShift && HasStarted
+            && OpenDate.ToUniversalTime().ToLocalTime().Date < DateTime.Today;
+
         [SQLite.Ignore, JsonIgnore]
         public string EmployeeName
         {
@@ -141,6 +208,8 @@
             set
             {
                 SetProperty(ref _employeeName, value);
+                OnPropertyChanged(nameof(EmployeeNameText));
+                OnPropertyChanged(nameof(SummaryText));
             }
         }
 
@@ -150,5 +219,26 @@
         /// </summary>
         [SQLite.Ignore, JsonIgnore]
         public bool ForceCountedToFloatCash => InMemoryDataRepository.GetInMemoryDataRepository().CurrentPosCard.CentralAccGUID.IsNullOrEmpty();
+
+        // OpenDate is not nullable, so its default value stands for a start that is not known yet.
+        private bool HasStarted => OpenDate != default(DateTime);
+
+        /// <summary>
+        /// Makes bound views read the length of an open shift again. A page calls it on the UI
+        /// thread as time passes. It does nothing for a closed shift, whose length is fixed.
+        /// </summary>
+        public void RefreshDuration()
+        {
+            if (IsOpenedShift)
+                RaiseDurationChanged();
+        }
+
+        private void RaiseDurationChanged()
+        {
+            OnPropertyChanged(nameof(Duration));
+            OnPropertyChanged(nameof(DurationText));
+            OnPropertyChanged(nameof(IsOpenFromEarlierDay));
+            OnPropertyChanged(nameof(SummaryText));
+        }
     }
 }
